The borrowing application entity tracks which fields have changed through one Modify_ flag per column, but it offers no way to work with those flags as a whole. A caller that wants to know whether anything changed, or which columns to write in an update, has to read fourteen properties one by one. After a save it has to lower each flag by hand. That is easy to get wrong when a column is added. The entity should answer "is anything modified?", list the modified fields in declaration order, and reset all flags at once without touching the values or the serialized contract.

Every value property in this class follows the same pattern. The setter compares the incoming value with the stored one. Only on a real difference does it store the value and raise the matching _Modify_ field. Nothing in a value setter ever lowers a flag. The member-region comment says so directly: only the Modify_ properties can clear a flag. The class therefore accumulates change state, but the only way to look at that state or reset it is through fourteen separate Modify_ properties.

Callers need that state in a few common cases: building an UPDATE that writes only changed columns, skipping a save when nothing changed, and returning the entity to a clean state after a successful write. Today each caller has to name every flag itself. When a column is added to the entity, every such caller silently misses it. The knowledge of which flags exist belongs to this class, so the aggregate view should live here too.

I plan three members in a new region at the end of the class. GetModifiedFields returns a List<string> with the names of the fields whose flag is up, in the order the fields are declared. HasModified is a read-only Boolean that is true when that list is non-empty. ClearModified sets every _Modify_ field to false and leaves the values alone. The list needs System.Collections.Generic, so that using directive goes at the top next to System and System.Runtime.Serialization.

The serialized shape must not change. The class is a [DataContract], and only members marked [DataMember] go over the wire. The new property carries no DataMember attribute, and the other two members are methods, so the contract a service or client expects stays exactly as it is. A getter-only property without the attribute is simply ignored by the data contract serializer, which is what I want. The count is derived, not state, and sending it would only invite disagreement with the flags that travel beside it.

I considered changing the IModifyBORROWING interface so the members show up there. That interface is defined elsewhere and may be implemented by other classes or proxies, so widening it could break them. Putting the members on the class alone is the safe, compatible choice. Callers holding the concrete BORROWING get the new members, and nothing that compiles today stops compiling.

I also considered returning a string array or a comma-joined string. A List<string> lets a caller check Count, iterate, or add extra column names for its own SQL without another copy. Returning a fresh list on every call means a caller cannot change the entity's state by editing the result.

I write the field names as literals matching the property names exactly: BORROWING_ID, FINANCEPROINST_ID, BORROWER_NAME, BORROWER_DATE, BORROWING_DEPARTMENT, BORROWING_PURPOSE, BORROWING_AMOUNT_LOWER, BORROWING_AMOUNT_CAP, PAY_METHOD, BANK_NAME, BANK_ACCOUNT, STAFF_ID, STAFF_NAME, OPERATE_DATE. I avoid reflection over the Modify_ properties. The class is small and explicit everywhere else, reflection would cost on every call, and it would drag in the DataMember-only encrypt property by accident if the filter were wrong.

For an example, take a new BORROWING and set BORROWER_NAME to "x" and STAFF_ID to 5. Today the caller sees two true Modify_ properties and twelve false ones, and has no single call to collect them. With the new members, GetModifiedFields returns BORROWER_NAME then STAFF_ID, and HasModified is true. After ClearModified, the list is empty and HasModified is false, while BORROWER_NAME still reads "x" and STAFF_ID still reads 5. Assigning "x" to BORROWER_NAME again does not raise the flag, because the setter sees no difference, so the list stays empty. That is the behaviour an after-save reset should have.

There are edge cases in the existing setters that the new members simply inherit. Assigning BORROWING_ID_Encrypt writes _BORROWING_ID directly and does not raise Modify_BORROWING_ID, so an id set that way does not appear in the list. Assigning NaN to BORROWING_AMOUNT_LOWER raises its flag every time, so it appears even when NaN replaces NaN. After deserialization the flags are the ones the sender sent, because the Order = 1 members are read after the values. The list therefore reflects the sender's view of what changed. ClearModified does not touch _BORROWING_ID_Encrypt, because that field is a cache of the id, not a flag.

Only one existing comment becomes false: the member-region note that only the Modify_ properties can clear a flag. I reword it to say the Modify_ properties and ClearModified can clear a flag. Value setters still never lower one. No other result, default or text in the class changes.

A test should pin down several things. A fresh instance reports HasModified false and an empty list. Setting two fields lists exactly those two, in declaration order, whatever order they were set in. ClearModified empties the list and leaves every value readable as before. Setting a field to its current value after a clear keeps the list empty. The fourteen names must match the property names character for character, and a serialization round trip must produce the same XML members as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.Finance.Running.Interface;
 
@@ -56,7 +57,8 @@
 		#region 成员变量
 		/// <summary>
 		/// Each value field has a Modify_ flag. A value setter raises its flag only on a real
-		/// change and never lowers it. Only the Modify_ properties can clear a flag.
+		/// change and never lowers it. Only the Modify_ properties and ClearModified can clear
+		/// a flag.
 		/// </summary>
 		private Nullable<int> _BORROWING_ID;
 		private Boolean _Modify_BORROWING_ID;
@@ -456,5 +458,59 @@
 			set { _Modify_OPERATE_DATE = value;}
 		}
 		#endregion
+
+		#region 修改标记
+        /// <summary>
+        /// 指示是否有任一字段已做修改。不参与序列化。
+        /// </summary>
+        public Boolean HasModified
+        {
+            get { return GetModifiedFields().Count > 0; }
+        }
+        /// <summary>
+        /// 返回已做修改的字段名，按字段声明顺序排列。每次调用返回新的列表。
+        /// </summary>
+        public List<string> GetModifiedFields()
+        {
+            List<string> fields = new List<string>();
+            if (_Modify_BORROWING_ID) fields.Add("BORROWING_ID");
+            if (_Modify_FINANCEPROINST_ID) fields.Add("FINANCEPROINST_ID");
+            if (_Modify_BORROWER_NAME) fields.Add("BORROWER_NAME");
+            if (_Modify_BORROWER_DATE) fields.Add("BORROWER_DATE");
+            if (_Modify_BORROWING_DEPARTMENT) fields.Add("BORROWING_DEPARTMENT");
+            if (_Modify_BORROWING_PURPOSE) fields.Add("BORROWING_PURPOSE");
+            if (_Modify_BORROWING_AMOUNT_LOWER) fields.Add("BORROWING_AMOUNT_LOWER");
+            if (_Modify_BORROWING_AMOUNT_CAP) fields.Add("BORROWING_AMOUNT_CAP");
+            if (_Modify_PAY_METHOD) fields.Add("PAY_METHOD");
+            if (_Modify_BANK_NAME) fields.Add("BANK_NAME");
+            if (_Modify_BANK_ACCOUNT) fields.Add("BANK_ACCOUNT");
+            if (_Modify_STAFF_ID) fields.Add("STAFF_ID");
+            if (_Modify_STAFF_NAME) fields.Add("STAFF_NAME");
+            if (_Modify_OPERATE_DATE) fields.Add("OPERATE_DATE");
+            return fields;
+        }
+        /// <summary>
+        /// 清除全部修改标记，字段值保持不变。
+        /// </summary>
+        public void ClearModified()
+        {
+            // Only the flags are lowered. _BORROWING_ID_Encrypt is a cache of the id, not a
+            // flag, and is left as it is.
+            _Modify_BORROWING_ID = false;
+            _Modify_FINANCEPROINST_ID = false;
+            _Modify_BORROWER_NAME = false;
+            _Modify_BORROWER_DATE = false;
+            _Modify_BORROWING_DEPARTMENT = false;
+            _Modify_BORROWING_PURPOSE = false;
+            _Modify_BORROWING_AMOUNT_LOWER = false;
+            _Modify_BORROWING_AMOUNT_CAP = false;
+            _Modify_PAY_METHOD = false;
+            _Modify_BANK_NAME = false;
+            _Modify_BANK_ACCOUNT = false;
+            _Modify_STAFF_ID = false;
+            _Modify_STAFF_NAME = false;
+            _Modify_OPERATE_DATE = false;
+        }
+		#endregion
 	}
 }
